Zipping files always stores each one under its bare file name, so the folder structure is lost. Packing a project folder with subfolders therefore gives a flat archive: after unzipping, every file sits in the destination root. Two files with the same name in different subfolders end up as two entries that overwrite each other on extraction. Callers should be able to name a base folder when zipping. Files below it should keep their path relative to that folder, so that unzipping rebuilds the same tree. Existing two-argument calls must behave exactly as today.

Today `Zip` builds every entry with `new ZipEntry(Path.GetFileName(Item))`. Whatever folder a file comes from, only its last path segment goes into the archive. The comment above that line already admits the limit: flattening is fine only "if you have all your files in the same path". The extraction side is more capable than that. `ExtractZipFile` splits each entry name with `Path.GetDirectoryName(entry.Name)`, combines the result with the destination and calls `Directory.CreateDirectory` before writing. So an archive that carried relative paths would be unpacked into matching subfolders with no change to `UnZip`. The gap is entirely on the packing side.

What I want is an optional base folder. A file that lies below it is stored under its path relative to that folder. A file that does not, and every file when no base folder is given, is stored under its file name as now. I'm adding it as a three-argument overload, `Zip(ArrayList Files, string ZipFileName, string BaseFolder)`. The existing two-argument method becomes a one-line forward with `null`. The project data code calls `ZipSvc.Zip` with an `ArrayList` and a file name, and the tests do the same. Both calls still bind to the two-argument signature and get exactly the flat archive they get today.

I considered making the entry names relative to some common root worked out from the list itself. I decided against it. Guessing a root from the list would silently change the layout whenever a caller adds one file from elsewhere, and the caller usually knows which folder it is packing. An explicit base folder is predictable. Leaving it out keeps the old behaviour, so nobody is surprised.

For deciding "below the base folder" I reuse `IsWithinFolder`, which already exists for exactly this test. It adds a trailing separator to the root so that a sibling like `C:\proj2` does not match `C:\proj`. It compares the full target path case-insensitively. Once a file passes, I take the full path of the item and cut off the root including its separator. Because the comparison ignores case but not length, the substring offset is the same either way. The relative part then gets its `Path.DirectorySeparatorChar` replaced by `/`, because zip entry names use forward slashes. `Path.GetDirectoryName` and `Path.GetFileName` on the extraction side accept `/` as the alternate separator on Windows, and it is the native one elsewhere, so the names round-trip.

I resolve the base folder with `Path.GetFullPath` once, before `File.Create(ZipFileName)` runs. The comment there says the archive is created or overwritten before any file is read. If a malformed base folder only threw inside the loop, an existing archive would already have been truncated to an empty one. Resolving it first means a bad argument throws while the old archive is still intact. An empty string is treated like `null`, meaning no base folder. `GetFullPath("")` would throw, and "no folder" is the only sensible reading of an empty argument for packing.

Example: base folder `C:\proj`, files `C:\proj\img\a.jpg` and `C:\proj\b.txt`. Under the present lines the entries are `a.jpg` and `b.txt`. With the new overload they are `img/a.jpg` and `b.txt`. `UnZip` into `D:\out` then yields `D:\out\img\a.jpg` and `D:\out\b.txt` instead of both files landing in `D:\out`.

Second example: the same base folder with a file `C:\other\a.jpg`. `IsWithinFolder("C:\proj", "C:\other\a.jpg")` is false, so the entry falls back to `a.jpg`, as today. A file `C:\proj2\x.txt` also falls back to `x.txt` because of the trailing-separator check. A base folder given as a drive root like `C:\` already ends in a separator after `GetFullPath`, so nothing is appended twice. Relative item paths are resolved against the current directory in both the check and the substring, so they behave consistently.

The rest of the loop is untouched. `FileInfo` still reads the real item path for size and creation time, the 8K copy loop is the same, and the `finally` still finishes and closes the stream. The comment above the entry-name line becomes partly false once names can keep a relative path, so I rewrite it to describe both cases. The doc comment on the old method now states that files are stored under their name only, and the new overload documents the fallback rules. Duplicate flattened names remain possible for files outside the base folder, or when no base is given. That is today's behaviour and not something this option promises to solve.

A test should pin down three things. First, zipping `dir\a.txt` and `dir\sub\b.bin` with base `dir` and unzipping into a fresh folder produces `outDir\sub\b.bin` with the original bytes. Second, the two-argument call still puts both files directly in `outDir`. Third, a file outside the base folder comes out at the top level under its own name.

@@ -6,9 +6,20 @@
 public class ZipSvc
 {
 
-    /// packs a number of selected Files into a zip file
+    /// packs a number of selected Files into a zip file, each stored under its file name only
 	public static void Zip(ArrayList Files, string ZipFileName)
 	{
+	    Zip(Files, ZipFileName, null);
+	}
+
+    /// packs a number of selected Files into a zip file; files below BaseFolder keep their path
+    /// relative to it, so UnZip rebuilds the subfolders. Files outside BaseFolder, or all files
+    /// when BaseFolder is null or empty, are stored under their file name only.
+	public static void Zip(ArrayList Files, string ZipFileName, string BaseFolder)
+	{
+	    // The base folder is resolved before the archive is touched, so an invalid folder name
+	    // throws while an existing archive is still intact.
+	    string BaseRoot = (BaseFolder == null || BaseFolder.Length == 0) ? null : Path.GetFullPath(BaseFolder);
 	    // The archive is created or overwritten before any file is read; if one file fails, the
 	    // finally still finishes it with the entries written so far.
 	    ZipOutputStream ZipStream = new ZipOutputStream(File.Create(ZipFileName));
@@ -21,11 +32,11 @@
             {
                 Fl = new FileInfo(Item); //properties of the file, which we will just store in the zip file
 
-                // we take the path but remove the folder underneath, otherwise when unpacking it 
-                // would unpack the whole tree in there.
-                // if you have all your files in the same path (e.g. all in the same, not in a subfolder) then the
-                // GetFileName is enough
-                Entry = new ZipEntry(Path.GetFileName(Item));
+                // without a base folder we take the path but remove the folder underneath, otherwise when
+                // unpacking it would unpack the whole tree in there.
+                // with a base folder only the part of the path below it is kept, so files from subfolders
+                // go back into the same subfolders when unpacking
+                Entry = new ZipEntry(EntryName(Item, BaseRoot));
                 // Entries carry the file's creation time, not its last write time.
                 Entry.DateTime = Fl.CreationTime;
                 Entry.Size = Fl.Length;
@@ -122,6 +133,19 @@
 		}
 	}
 
+    /// name under which a file is stored: its path below BaseRoot with forward slashes, or just
+    /// its file name when there is no base folder or the file lies outside it
+    private static string EntryName(string Item, string BaseRoot)
+    {
+        if (BaseRoot == null || !IsWithinFolder(BaseRoot, Item))
+        {
+            return Path.GetFileName(Item);
+        }
+        string Root = BaseRoot.EndsWith(Path.DirectorySeparatorChar.ToString()) ? BaseRoot : BaseRoot + Path.DirectorySeparatorChar;
+        // zip entry names use forward slashes, whatever the separator of the platform
+        return Path.GetFullPath(Item).Substring(Root.Length).Replace(Path.DirectorySeparatorChar, '/');
+    }
+
     private static bool IsWithinFolder(string folder, string target)
     {
         // The trailing separator keeps a sibling folder from matching: with root "C:\out\", the
